The shared database settings can only say that something is unsaved, not what. A settings page that wants to mark the edited fields, or tell the user what leaving would drop, has nothing to go on. Let views read and bind to the names of the settings assigned since the last save or restore. The existing unsaved-changes flag must keep behaving as it does today.

Every assignment to a stored setting ends up in Default_SettingChanging, which sets HasChangings to true and ignores the event arguments. Those arguments already carry the name of the setting in SettingName, so the information a page needs arrives here and is thrown away. If ServerAddress is assigned "unsaved" and DatabaseName is then assigned "Unsaved", all anyone can learn is that HasChangings is true, exactly as after one assignment.

I keep the names in a list and expose them as ChangedSettings. Collecting them in the handler, rather than in each property setter, means one place covers every setting, including any assigned directly on DatabaseSettings.Default. The alternative is to compare current values with the stored ones, but that needs a second copy of the settings and would give an answer that can disagree with HasChangings. The flag turns true on any assignment, even one that repeats the old value, and callers probably rely on that, so the list follows the same rule: it says what was assigned, not what differs. The comment on the property should say so.

The property returns a fresh array each time. A bound view handed the same list object after a notification may see no new value and not refresh, and a caller could also alter the list. With a snapshot, each notification leads to a new array. For the example above it gives ServerAddress, DatabaseName, in the order of first assignment. Assigning ServerAddress a second time adds nothing and raises no further notification for the list, while HasChangings is still set as before. The names are those of the stored settings; they probably match the wrapper's property names throughout, which is worth checking before a page maps them to fields.

Save and Restore both reset the flag, so both must empty the list too, and a small ClearChangings keeps the two from drifting apart. Save still resets before it writes, and Restore still resets after Reload, so the order callers see does not move. Within the reset I empty the list first and lower the flag last, and in the handler I add the name before raising the flag. Anyone who reacts to HasChangings and then reads ChangedSettings therefore finds the two in agreement. ClearChangings announces the list itself, because Save has no general notification; in Restore a second one from NotifyAllProperties would be harmless.

The main window's view model calls Save and the database settings page calls Restore, and neither needs to change. A test should assign two settings and expect both names in order, assign one of them again and expect no duplicate, then expect an empty array after Restore and likewise after Save. It should also check that an array taken before Restore keeps its names afterwards, and that assigning a setting its current value lists it and sets HasChangings alike.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 using BRADEZA.SolviMex.Core.Classes;
 using BRADEZA.SolviMex.Core.Cryptography;
@@ -15,6 +16,7 @@
         private static readonly DatabaseAbstraction instance = new DatabaseAbstraction();
         private bool hasChangings;
         private string assemblyName = string.Empty;
+        private readonly List<string> changedSettings = new List<string>();
 
         private DatabaseAbstraction()
         {
@@ -109,9 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// The names of the settings assigned since the last save or restore, in the order of their
+        /// first assignment. Like <see cref="HasChangings"/>, it counts an assignment of the same value.
+        /// Each read gives a new array, so bound views refresh on every notification.
+        /// </summary>
+        public string[] ChangedSettings
+        {
+            get { return changedSettings.ToArray(); }
+        }
+
         public void Save()
         {
-            HasChangings = false;
+            ClearChangings();
             DatabaseSettings.Default.Save();
         }
 
@@ -121,12 +133,24 @@
         public void Restore()
         {
             DatabaseSettings.Default.Reload();
+            ClearChangings();
+            NotifyAllProperties();
+        }
+
+        private void ClearChangings()
+        {
+            changedSettings.Clear();
+            NotifyPropertyChanged(nameof(ChangedSettings));
             HasChangings = false;
-            NotifyAllProperties();
         }
 
         private void Default_SettingChanging(object sender, SettingChangingEventArgs e)
         {
+            if (!changedSettings.Contains(e.SettingName))
+            {
+                changedSettings.Add(e.SettingName);
+                NotifyPropertyChanged(nameof(ChangedSettings));
+            }
             HasChangings = true;
         }
     }
